The text of a pending supplemental-form event is always "element: note". `getDisplayString(int mode)` takes a mode but ignores it. A list of pending events therefore cannot show how many photos each event still has waiting, or when the event was recorded. Both values are already on the item.

Please make the mode argument mean something. There should be one mode that adds the pending photo count and one that also puts the occurrence time in front. The default text, and `toString`, must stay exactly as they are today. Update data and persistence must not change.

Today the display path on this class is very thin. `getDisplayString()` forwards to `getDisplayString(0)`. That overload returns `eventRef+": "+note` whatever `mode` it is given, and `toString` uses the no-argument form. The `mode` parameter is accepted and never read. Any screen that wants more than the element name and note has to reach into the item and build the text itself. The class is the natural place for that text, since it holds every field involved.

Two fields are the obvious candidates. `numPhotos` is the number of photo references the event still carries. It sets how many "tempID=" entries `getUpdateData` writes, and it is the field the application decrements when it removes a pending photo, so it tracks the live state of the event. `occurredDateTime` is set from the current time when the event is created and is read back from position 6 when a record is parsed. Both already exist, so showing them needs no new state.

I want to honour the existing `mode` parameter rather than add new methods. The signature is already virtual and public, and it already takes an int. Adding methods such as a photo-summary string would leave a dead parameter next to them. That would push callers to keep composing text by hand.

So I define three named modes as public constants next to `FIELD_DELIMITER`. The basic mode is 0, the value `getDisplayString()` passes today, so giving it a name changes nothing for the default path. The photos mode is 1 and appends the pending photo count. The detail mode is 2 and also puts `occurredDateTime` in front. Callers use these names when they ask for a richer text, so the constants are part of the feature. `getDisplayString()` switches from the bare literal to the basic-mode constant. The value it passes is the same.

Any mode value other than 1 or 2 falls through to the existing "eventRef: note" text, and that includes negative numbers. This keeps compatibility with any caller that might already pass some arbitrary mode. Until now that caller got the basic string, and it still will, unless it happens to pass exactly 1 or 2. I expect no caller passes a non-zero mode today, because the parameter had no effect. The application code that builds these items creates them and reads `getTempID`, and the pending-event handling compares `getFormID` and adjusts `numPhotos`. Neither path renders text. Still, any list views that call `getDisplayString` with a number need checking before I rely on that.

The photo suffix is built in a small private helper so both richer modes share it. It appends " (1 photo)" for exactly one photo and " (N photos)" for more. For zero it appends nothing, because a "(0 photos)" tag in a list is noise. A negative count should not happen, but `numPhotos` is a public field that the application decrements. The helper therefore tests `numPhotos<=0` rather than `==0`, so a stray negative value also prints nothing instead of "(-1 photos)". The number is formatted with `EcUtil.valueOf`, the same call `getPersistenceString` uses for `numPhotos`, so the digits match what is stored.

The detail mode puts the time first, joined by " - ", as in "T - eventRef: note (2 photos)". Putting the time first makes a list sorted by text also read in time order. `occurredDateTime` can legitimately be empty. A record with fewer than seven fields leaves every field at its empty initializer, and `occurredDateTime` is one of them. In that case I skip the prefix rather than print a leading " - ". I check this with `EcUtil.isNullEmpty`, which the file already uses for `tempID`. I print `occurredDateTime` exactly as stored and do not reformat it. It comes from `EcUtil.getDateTimeStr`, and the same string goes into update data and persistence, so showing it unchanged keeps it consistent with what the server receives.

Here is a worked example. Take an item made with `_eventRef` "Seal" and `_note` "Broken", with two photos and an occurred time stored as T. Under the present code, `getDisplayString(0)`, `getDisplayString(1)` and `getDisplayString(2)` all return "Seal: Broken". Under the new code, mode 0 still returns "Seal: Broken". Mode 1 returns "Seal: Broken (2 photos)". Mode 2 returns "T - Seal: Broken (2 photos)". If the application then removes both photos and `numPhotos` drops to 0, mode 1 gives plain "Seal: Broken" again. The text follows the live count because the helper reads the field each time rather than a value captured at construction.

A second example is a record parsed from a short string with fewer than seven fields. Every text field is empty and `numPhotos` keeps its initial 0. Today every mode gives ": ". With the change, mode 0 and mode 1 still give ": ". Mode 2 also gives ": ", because the empty `occurredDateTime` is skipped. So a degenerate record looks the same in every mode, which is what I want. I am not changing the basic text's handling of an empty `eventRef` or `note`. That would alter the default string, which must stay byte-for-byte the same.

Nothing outside the display methods moves. `getUpdateData` still builds its "!"-delimited string from the same fields with the same photo references. `getPersistenceString` still writes the same thirteen fields. Both constructors are untouched, and `toString` keeps calling `getDisplayString()`, which still yields the basic text. The stored record format and the server update format are therefore unaffected. That matters because saved pending events and the server both depend on them.

Making the helper private keeps the wording of the suffix an internal detail. The public surface grows only by the three constants and the now-meaningful `mode` argument. Both methods are virtual, so a subclass that overrides `getDisplayString(int)` keeps full control, and one that does not gets the new behaviour for free. I also extend the file's header comment by a sentence so it no longer describes the class as having only persistence and update output. The constants each get a summary comment showing the text shape they produce. The two `getDisplayString` overloads get summaries, and the one for `getDisplayString(int)` states the fallback for unknown modes.

A test should pin down several things. Mode 0 and the no-argument overload return exactly "eventRef: note", and `toString` matches them. Mode 1 with zero, one and two photos gives no suffix, " (1 photo)" and " (2 photos)". A negative `numPhotos` gives no suffix. Mode 2 with a non-empty `occurredDateTime` places it before the text with " - ". Mode 2 on an item parsed from a short record, where `occurredDateTime` is empty, prints no prefix. An unknown mode such as 7 returns the basic text. Finally, decrementing the public `numPhotos` between calls changes the mode 1 output, which proves the summary is computed on each call.

@@ -4,7 +4,8 @@
  * parsing, so shorter records load with defaults. `getPersistenceString` writes all thirteen
  * fields back in parse order. `getUpdateData` builds a "!"-delimited string that ends with one
  * temp-ID reference per photo. The temp ID is built from the driver ID and the current
- * millisecond, and is generated lazily if missing.
+ * millisecond, and is generated lazily if missing. `getDisplayString` takes a mode that can add
+ * the pending photo count and the time the event occurred to the "eventRef: note" text.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -27,6 +28,21 @@
 		/// </summary>
 		public static readonly System.Type type=typeof(SupplementalFormEventItem);
 		public const string FIELD_DELIMITER="|";
+		/// <summary>
+		/// Display mode for `getDisplayString(int)`: the element reference and note only, as
+		/// "eventRef: note". This is what `getDisplayString()` and `toString` return.
+		/// </summary>
+		public const int DISPLAY_MODE_BASIC=0;
+		/// <summary>
+		/// Display mode that appends the number of photos still attached to the event, for
+		/// example "eventRef: note (2 photos)". Nothing is appended when there are no photos.
+		/// </summary>
+		public const int DISPLAY_MODE_PHOTOS=1;
+		/// <summary>
+		/// Display mode that also puts the time the event occurred in front, for example
+		/// "occurredDateTime - eventRef: note (1 photo)". The time is left out when it is empty.
+		/// </summary>
+		public const int DISPLAY_MODE_DETAIL=2;
 
         public int numPhotos = 0;
         protected int triggerType;
@@ -171,14 +187,52 @@
 			return getDisplayString();
 		}
 
+		/// <summary>
+		/// Same as `getDisplayString(DISPLAY_MODE_BASIC)`.
+		/// </summary>
 		public virtual string getDisplayString()
 		{
-			return getDisplayString(0);
-		}
-
+			return getDisplayString(DISPLAY_MODE_BASIC);
+		}
+
+		/// <summary>
+		/// Builds the text shown for this event. `DISPLAY_MODE_PHOTOS` adds the photo count and
+		/// `DISPLAY_MODE_DETAIL` also puts `occurredDateTime` in front; any other mode, including
+		/// `DISPLAY_MODE_BASIC`, gives "eventRef: note".
+		/// </summary>
 		public virtual string getDisplayString(int mode)
 		{
+			if(mode==DISPLAY_MODE_PHOTOS)
+			{
+				return appendPhotoSummary(eventRef+": "+note);
+			}
+			if(mode==DISPLAY_MODE_DETAIL)
+			{
+				string detail=eventRef+": "+note;
+				if(!EcUtil.isNullEmpty(occurredDateTime))
+				{
+					detail=occurredDateTime+" - "+detail;
+				}
+				return appendPhotoSummary(detail);
+			}
 			return eventRef+": "+note;
+		}
+
+		/// <summary>
+		/// Appends " (1 photo)" or " (N photos)" from the current `numPhotos`; a zero or negative
+		/// count leaves the text unchanged.
+		/// </summary>
+		private string appendPhotoSummary(string text)
+		{
+			if(numPhotos<=0)
+			{
+				return text;
+			}
+			if(numPhotos==1)
+			{
+				return text+" (1 photo)";
+			}
+			return text+" ("+EcUtil.valueOf(numPhotos)+" photos)";
 		}
 
 		public virtual string getUpdateNote()
